In the DTC control dialog the only way to narrow the grid is the text search. With a long catalog there is no way to review which codes are actually pending before pressing apply: the footer shows only totals. Users should be able to switch the list between all entries, only changed entries, only OFF, only ON and only switchable entries, and a toggle should take effect under that view. Rebuilding the grid after a preset or search change should also keep the user on the entry they were looking at rather than jumping to the first row. When nothing matches, the details box should say so.

Today the grid is filled by the refresh lambda, which clears all rows and re-adds every catalog entry whose text, Thai description or English text contains the trimmed search text. That search is the only filter. The footer label written by update gives totals such as "รอใช้: ON 0 / OFF 3 รหัส", but it does not say which codes those are. To review them, the user has to scroll through the whole catalog and look for pills marked with an asterisk. The dialog exists so the user can decide which codes to switch before the caller uses OnCodes and OffCodes, so a view that lists only the pending codes is the missing piece.

The second weakness is in the same lambda. After rebuilding, it always sets CurrentCell to the first row: it first clears it to null and then points it at grid.Rows[0].Cells[0]. A preset click calls refresh, and so does every keystroke in the search box. A user who is reading an entry halfway down the list is therefore thrown back to the top on every rebuild, and the details box switches to the first entry. A state view would make this worse, because it needs a rebuild after every toggle, so fixing the cursor handling belongs to the same piece of work.

The third problem is small but real. When no row survives the search, the branch that sets CurrentCell is skipped. SelectionChanged then returns early because CurrentRow is null, so the details box keeps describing an entry that is no longer listed.

I will add a view selector as a fifth cell in the top strip. Its items are "แสดงทั้งหมด", "เฉพาะที่เปลี่ยน *", "เฉพาะ OFF", "เฉพาะ ON" and "เฉพาะที่สลับได้". It uses the same card style as the search box: a RacingCard with a small muted caption on top and the control docked to the bottom. The top table goes from four to five columns and gets one more percent column style. The existing loop that docks every child of top to Fill also picks up the new card. It is a DropDownList, so the user cannot type an arbitrary value. Index 0 is selected before any handler is wired, so the first population still lists everything, exactly as it does now.

Each view is decided by one predicate, inView, which mirrors what the pill in the toggle column shows. "Changed" uses plan.Changed(entry.Code), the same test that puts the asterisk on a pill. "OFF" and "ON" compare plan.State with false and true. Because State is nullable, partial entries land in neither of those two views, which matches their orange "บางแถว" pill. I exclude negative codes from the state views because the painter draws those as a grey "ไม่ทราบ" pill whatever the plan says. The switchable view keeps entries with a non-negative code that can be disabled or restored, which are the entries CellClick accepts. Putting all of this in one delegate follows what the constructor already does with includes, where one function defines preset membership for every caller.

I considered reading a filter for each state into the pill painter, or hiding rows with Visible = false instead of rebuilding. Hiding rows in a DataGridView tends to fight with CurrentCell: a hidden row cannot be current. It would also leave SelectedRows able to contain rows the user cannot see, which bulk would then act on. Refresh already rebuilds from the catalog in catalog order, so adding the view test to that loop is the smallest change that keeps the grid and bulk consistent. The "เลือกทั้งหมดที่แสดง" button then naturally selects only the rows of the current view.

To keep the user's place, refresh records the DtcEntry tag of the current row before clearing. While re-adding rows it notes the index of the row that holds that same object, compared by reference, since the tags are the catalog entries themselves. It still clears CurrentCell to null first, because the existing comment explains that this forces a current-row change so the details box refreshes. The target is now the remembered row when it survived, and row 0 otherwise. ClearSelection and the final update call stay, so bulk still acts only on rows picked after a rebuild. When no row is left, the new else branch writes a short message into details. It says that nothing matches the search or view when either is narrowed, and that the catalog has no entries otherwise.

Toggles need care. Under "all" nothing about row membership changes, so a repaint through update is enough, as today. Under any narrowed view a toggle can move an entry out of the view, so the rows must be rebuilt. The click and Space paths run inside grid event handlers. Changing CurrentCell from inside those handlers risks the reentrancy exceptions a DataGridView throws, so I post the rebuild with BeginInvoke and let the grid finish its own handling first. Bulk runs from a button Click, so it can rebuild synchronously. That matters because it appends the skipped count to count.Text after the update, and a posted refresh would overwrite that text afterwards.

The footer text grows by a "แสดง N / M รายการ" part, where N is grid.Rows.Count and M is catalog.Entries.Length. This part is written inside update rather than in refresh. Toggles under the "all" view call update alone, so a count written only by refresh would vanish on the first click. The pending ON and OFF totals and the asterisk legend stay in the text. The "กรุณาเลือกแถว…" hint that bulk writes when nothing is selected is unchanged.

The compact sizing in resizeDtc already forces the bulk buttons and the summary to a 9-point font. I apply the same size guard to the view selector, so it does not keep its larger font in the shrunken row 3, which resizeDtc sets to 54.

Here is an example with a catalog of 40 entries, where three were set OFF by a preset and plan.Codes(false) therefore holds three codes. Under the present lines, refresh with an empty search lists 40 rows, the footer reads "รอใช้: ON 0 / OFF 3 รหัส • * = เปลี่ยนจากไฟล์", and the three changed rows are scattered among the rest. Under the new lines with the changed view, refresh lists exactly those three rows and the footer reads "รอใช้: ON 0 / OFF 3 รหัส • แสดง 3 / 40 รายการ • * = เปลี่ยนจากไฟล์". Clicking one of those pills sets it back to ON. That entry probably stops counting as changed, so the posted rebuild leaves two rows and the totals drop accordingly.

A second example concerns the cursor. Suppose the current row is the twelfth entry and the user presses a preset button. The present refresh lands on row 0 and the details box shows the first entry. The new refresh finds the same DtcEntry among the rebuilt rows and makes it current again. Setting CurrentCell also scrolls that row into view.

Some edge cases remain. A search that matches nothing now shows the empty-result message instead of stale details. If the remembered entry drops out because of the view, the cursor falls back to row 0, as before. The sequence column still shows the catalog position, so filtered lists keep their original numbering, as the existing comment promises. The preset buttons and the initial preset argument are untouched, and apply still copies plan.Codes into OnCodes and OffCodes regardless of the view.

A test should check several things: that view index 0 lists every entry in catalog order; that the changed view lists exactly the entries for which plan.Changed is true; that a click under that view removes the entry once the posted refresh runs; that a refresh keeps the current entry when it is still listed; and that an empty result writes the message into the details box.

@@ -60,8 +60,10 @@
 			var summary = new Label { Dock = DockStyle.Fill, Text = (catalog.Family == "SUZUKI-SWIFT" ? "SUZUKI Swift • " + catalog.Entries.Length + " รายการ • DTC OFF" : ((catalog.Family == "FORD-FIESTA-ECOSPORT" || catalog.Family == "FORD-SID208" || catalog.Family == "FORD-SID209" ? "FORD / " : (catalog.Family == "NISSAN-HITACHI-H70582" || catalog.Family == "NISSAN-NAVARA-D40-SH7058" || catalog.Family == "NISSAN-NP300-SH7059" ? "NISSAN / " : (catalog.Family == "MAZDA" ? "MAZDA / " : (catalog.Family == "MITSUBISHI-DENSO-157" ? "MITSUBISHI / " : (catalog.Family == "TOYOTA-DENSO-GEN1" ? "TOYOTA / " : ((catalog.Family.StartsWith("HINO-", StringComparison.Ordinal) ? "HINO / " : "ISUZU  /  ")))))))) + (catalog.Family == "U1" ? "EURO 1" : (catalog.Family == "U2-U5 1.9" ? "EURO 2–5" : catalog.Family)) + "     •     " + catalog.Entries.Length + " รายการ     •     " + ((catalog.Entries.Any(e => e.CanRestore)) ? "มีออริอ้างอิง" : (catalog.Entries.Any(e => e.CanDisable) ? "OFF ได้ / ยังไม่มีออริสำหรับ ON" : "ตรวจรายการเท่านั้น / ยังไม่ยืนยันการปิด DTC"))), ForeColor = UI.Accent, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 11.0f, FontStyle.Bold), Margin = new Padding(4, 0, 0, 0) };
 			layout.Controls.Add(summary, 0, 1);
 			var note = UI.Label("เปิด–ปิดรหัสข้อผิดพลาด DTC\nกดสวิตช์ด้านซ้ายเพื่อสลับ • เขียว ON / แดง OFF / ส้ม ปิดบางแถว • Ctrl / Shift เลือกหลายรายการ"); note.ForeColor = UI.Muted; note.Font = new Font("Segoe UI", 11.0f); layout.Controls.Add(note, 0, 2);
-			var top = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1 }; top.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			var top = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 1 }; top.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			for (int i = 0; i < 3; i++) top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));
+			// The last column holds the view selector next to the bulk buttons.
+			top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70));
 			var search = new TextBox { Dock = DockStyle.Fill, BackColor = Color.FromArgb(30, 32, 36), ForeColor = UI.Text, BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 11.0f), Margin = new Padding(0, 2, 8, 0) };
 			var all = UI.Button("เลือกทั้งหมดที่แสดง", false);
 			var on = UI.Button("ON ที่เลือกทั้งหมด", false);
@@ -76,6 +78,27 @@
 			var searchLabel = new Label { Text = "ค้นหา DTC  •  พิมพ์รหัส เช่น P0090 หรือคำอธิบาย", Dock = DockStyle.Top, Height = 18, Font = new Font("Segoe UI", 8.0f), ForeColor = UI.Muted };
 			search.Dock = DockStyle.Bottom; search.BorderStyle = BorderStyle.None; search.BackColor = UI.Panel; search.AccessibleName = "ค้นหารหัส DTC หรือคำอธิบาย";
 			searchCard.Controls.Add(search); searchCard.Controls.Add(searchLabel); top.Controls.Add(searchCard, 0, 0); top.Controls.Add(all, 1, 0); top.Controls.Add(on, 2, 0); top.Controls.Add(off, 3, 0);
+			// The view list narrows the grid on top of the search text, so pending changes can be
+			// reviewed before apply. Index 0 shows every entry, as the plain search does.
+			var view = new ComboBox { Dock = DockStyle.Bottom, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = UI.Panel, ForeColor = UI.Text, Font = new Font("Segoe UI", 10.0f), AccessibleName = "มุมมองรายการ DTC" };
+			view.Items.AddRange(new object[] { "แสดงทั้งหมด", "เฉพาะที่เปลี่ยน *", "เฉพาะ OFF", "เฉพาะ ON", "เฉพาะที่สลับได้" });
+			view.SelectedIndex = 0;
+			var viewCard = new RacingCard { Dock = DockStyle.Fill, Padding = new Padding(8, 2, 8, 2), Margin = new Padding(8, 0, 0, 0) };
+			var viewLabel = new Label { Text = "มุมมอง", Dock = DockStyle.Top, Height = 18, Font = new Font("Segoe UI", 8.0f), ForeColor = UI.Muted };
+			viewCard.Controls.Add(view); viewCard.Controls.Add(viewLabel); top.Controls.Add(viewCard, 4, 0);
+			// Decides whether an entry belongs to the chosen view. It follows what the toggle pill
+			// shows: changed entries carry the asterisk, partial entries are neither ON nor OFF and
+			// unknown codes never count as ON or OFF. The switchable view keeps the entries a click
+			// accepts.
+			Func<DtcEntry, bool> inView = entry => {
+				switch (view.SelectedIndex) {
+					case 1: return plan.Changed(entry.Code);
+					case 2: return entry.Code >= 0 && plan.State(entry) == false;
+					case 3: return entry.Code >= 0 && plan.State(entry) == true;
+					case 4: return entry.Code >= 0 && (entry.CanDisable || entry.CanRestore);
+					default: return true;
+				}
+			};
 			foreach (Control c in top.Controls) c.Dock = DockStyle.Fill;
 			layout.Controls.Add(top, 0, 3);
 			var grid = new DataGridView { Name = "DtcGrid", Dock = DockStyle.Fill, BackgroundColor = UI.Bg, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, ReadOnly = true, MultiSelect = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect, EnableHeadersVisualStyles = false };
@@ -118,6 +141,8 @@
 				// events do not build a font each time.
 				foreach(Button b in new[]{all,on,off}){b.MinimumSize=new Size(90, 38); if(Math.Abs(b.Font.Size-9F)>0.1F)b.Font=new Font("Segoe UI",9F,FontStyle.Bold);}
 				foreach(int i in new[]{0,2,3})grid.Columns[i].Width=i==2?110:i==0?100:120; grid.Columns[4].Width=52; if(Math.Abs(summary.Font.Size-9F)>0.1F)summary.Font=new Font("Segoe UI",9F,FontStyle.Bold);
+				// The view selector follows the bulk buttons down to 9 so it fits the shorter row.
+				if(Math.Abs(view.Font.Size-9F)>0.1F)view.Font=new Font("Segoe UI",9F);
 			};
 			// Runs once now, so the compact sizes apply before the first paint, and again on every
 			// client resize.
@@ -137,7 +162,9 @@
 					pair.Value.ForeColor = complete ? Color.MediumSpringGreen : UI.Text;
 				}
 				int changedOn = plan.Codes(true).Length, changedOff = plan.Codes(false).Length;
-				count.Text = "รอใช้: ON " + changedOn + " / OFF " + changedOff + " รหัส • * = เปลี่ยนจากไฟล์";
+				// The shown count is written here rather than in refresh, so a toggle that only
+				// repaints keeps it.
+				count.Text = "รอใช้: ON " + changedOn + " / OFF " + changedOff + " รหัส • แสดง " + grid.Rows.Count + " / " + catalog.Entries.Length + " รายการ • * = เปลี่ยนจากไฟล์";
 				// Without selectionOnly, apply stays disabled until at least one code is pending
 				// ON or OFF.
 				apply.Enabled = selectionOnly || changedOn + changedOff > 0;
@@ -145,26 +172,44 @@
 				// to show the new states.
 				grid.Invalidate();
 			};
-			// Rebuilds every row from the catalog. An empty search text matches all entries,
-			// because IndexOf with an empty string returns 0.
+			// Rebuilds the rows from the catalog entries that match both the search text and the
+			// chosen view. An empty search text matches all entries, because IndexOf with an empty
+			// string returns 0.
 			Action refresh = () => {
+				// The entry under the cursor is remembered, so a rebuild does not send the user back
+				// to the first row while that entry is still listed.
+				var keep = grid.CurrentRow != null ? grid.CurrentRow.Tag as DtcEntry : null;
+				int keepRow = -1;
 				grid.Rows.Clear();
 				foreach (var e in catalog.Entries) {
+					if (!inView(e)) continue;
 					// Search compares the entry text, the Thai description and the English text,
 					// ignoring case. The code is split into a letter from the top two bits, a
 					// digit from the next two bits and three hex digits. For example, 0x0090 gives
 					// P0090 and 0x4123 gives C0123. Negative codes show as ????. The sequence
 					// value is the 1-based catalog position, not the position among filtered rows.
-					if ((e.ToString() + " " + e.DescriptionThai + " " + e.OriginalEnglish).IndexOf(search.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0) { var code = e.Code >= 0 ? "PCBU"[e.Code >> 14].ToString() + ((e.Code >> 12) & 3).ToString() + (e.Code & 0x0FFF).ToString("X3") : "????"; int row = grid.Rows.Add(code, e.DescriptionThai, e.Status, "", Array.IndexOf(catalog.Entries, e) + 1); grid.Rows[row].Tag = e; }
-				}
-				// Clearing CurrentCell before setting it to the first cell makes the current row
-				// change even when row 0 was already current, so the details box refreshes.
-				if (grid.Rows.Count > 0) { grid.CurrentCell = null; grid.CurrentCell = grid.Rows[0].Cells[0]; }
+					if ((e.ToString() + " " + e.DescriptionThai + " " + e.OriginalEnglish).IndexOf(search.Text.Trim(), StringComparison.OrdinalIgnoreCase) < 0) continue;
+					var code = e.Code >= 0 ? "PCBU"[e.Code >> 14].ToString() + ((e.Code >> 12) & 3).ToString() + (e.Code & 0x0FFF).ToString("X3") : "????";
+					int row = grid.Rows.Add(code, e.DescriptionThai, e.Status, "", Array.IndexOf(catalog.Entries, e) + 1);
+					grid.Rows[row].Tag = e;
+					if (ReferenceEquals(e, keep)) keepRow = row;
+				}
+				// Clearing CurrentCell before setting it makes the current row change even when the
+				// target row was already current, so the details box refreshes. The remembered entry
+				// is preferred; the first row is used when it is no longer listed.
+				if (grid.Rows.Count > 0) { grid.CurrentCell = null; grid.CurrentCell = grid.Rows[keepRow >= 0 ? keepRow : 0].Cells[0]; }
+				// With no rows left, the details box would keep describing an entry that is no
+				// longer listed, so it says why the grid is empty instead.
+				else details.Text = search.Text.Trim().Length > 0 || view.SelectedIndex > 0 ? "ไม่พบรายการที่ตรงกับคำค้นหาหรือมุมมองที่เลือก" : "ไม่มีรายการ DTC ในแคตตาล็อกนี้";
 				// Selection is cleared after the rebuild, so bulk ON and OFF act only on rows the
 				// user picks afterwards.
 				grid.ClearSelection();
 				update();
 			};
+			// Under the full view a toggle only needs a repaint. Under a narrowed view the entry may
+			// leave it, so the rows are rebuilt. The rebuild is posted so it runs after the grid has
+			// finished handling the click or key that caused it.
+			Action afterToggle = () => { if (view.SelectedIndex > 0) BeginInvoke(refresh); else update(); };
 			// For these families, bulk ON is disabled and the hint note is replaced in row 2 by a
 			// panel of preset group buttons.
 			if (catalog.Family == "FORD-SID209" || catalog.Family == "FORD-SID208" || nissan) {
@@ -231,16 +276,18 @@
 				var entry = (DtcEntry)grid.Rows[e.RowIndex].Tag; if (entry.Code < 0 || (!entry.CanDisable && !entry.CanRestore)) return;
 				// Only an entry planned OFF turns ON. ON and partial entries turn OFF. When Set
 				// refuses, a message box is shown and the view is left as it was.
-				bool enable = plan.State(entry) == false; if (!plan.Set(entry, enable)) { MessageBox.Show(this, "ไม่มีออริที่ตรงกันสำหรับคืนค่า ON ของรหัสนี้"); return; } update();
+				bool enable = plan.State(entry) == false; if (!plan.Set(entry, enable)) { MessageBox.Show(this, "ไม่มีออริที่ตรงกันสำหรับคืนค่า ON ของรหัสนี้"); return; } afterToggle();
 			};
 			// Space toggles the current row with the same rule as a click. The key press is
 			// suppressed so the grid does not also handle it.
-			grid.KeyDown += (sender, e) => { if (e.KeyCode != Keys.Space || grid.CurrentRow == null) return; var entry = (DtcEntry)grid.CurrentRow.Tag; if(entry.Code < 0 || (!entry.CanDisable && !entry.CanRestore)) return; if (!plan.Set(entry, plan.State(entry) == false)) MessageBox.Show(this, "ไม่สามารถคืนค่า ON ได้: ไม่มีออริที่ตรงกัน"); update(); e.Handled = true; e.SuppressKeyPress = true; };
+			grid.KeyDown += (sender, e) => { if (e.KeyCode != Keys.Space || grid.CurrentRow == null) return; var entry = (DtcEntry)grid.CurrentRow.Tag; if(entry.Code < 0 || (!entry.CanDisable && !entry.CanRestore)) return; if (!plan.Set(entry, plan.State(entry) == false)) MessageBox.Show(this, "ไม่สามารถคืนค่า ON ได้: ไม่มีออริที่ตรงกัน"); afterToggle(); e.Handled = true; e.SuppressKeyPress = true; };
 			// Applies one state to all selected rows. Rows that Set refuses are counted and
-			// reported after the normal count text.
-			Action<bool> bulk = enable => { int skipped = 0; if(grid.SelectedRows.Count==0){count.Text="กรุณาเลือกแถว หรือกดเลือกทั้งหมดที่แสดงก่อน"; return;} foreach (DataGridViewRow r in grid.SelectedRows) if(!plan.Set((DtcEntry)r.Tag, enable)) skipped++; update(); if(skipped>0)count.Text+=" • ข้าม "+skipped+" รหัสที่ระบุไม่ได้ / ไม่มีออริ"; };
+			// reported after the normal count text. Bulk runs from a button, so a narrowed view is
+			// rebuilt at once and the skipped note is not overwritten later.
+			Action<bool> bulk = enable => { int skipped = 0; if(grid.SelectedRows.Count==0){count.Text="กรุณาเลือกแถว หรือกดเลือกทั้งหมดที่แสดงก่อน"; return;} foreach (DataGridViewRow r in grid.SelectedRows) if(!plan.Set((DtcEntry)r.Tag, enable)) skipped++; if (view.SelectedIndex > 0) refresh(); else update(); if(skipped>0)count.Text+=" • ข้าม "+skipped+" รหัสที่ระบุไม่ได้ / ไม่มีออริ"; };
 			on.Click += (sender, e) => bulk(true); off.Click += (sender, e) => bulk(false); all.Click += (sender, e) => grid.SelectAll();
 			search.TextChanged += (sender, e) => refresh();
+			view.SelectedIndexChanged += (sender, e) => refresh();
 			// The details box follows the current row and shows the reference name, reference
 			// rows, original status, row count and Thai description.
 			grid.SelectionChanged += (sender, e) => { if (grid.CurrentRow == null) return; var entry = grid.CurrentRow.Tag as DtcEntry; if (entry == null) return; details.Text = (entry.CanRestore ? "ออริอ้างอิง: " + catalog.ReferenceName : "ยังไม่มีออริตรงกันสำหรับ ON • " + catalog.ReferenceName) + "\r\nแถว: " + entry.ReferenceRows + "\r\nสถานะเดิม: " + entry.Status + " • " + entry.Rows + " แถว\r\n" + entry.DescriptionThai; };
